Changing one font setting on a text style is awkward and easy to get wrong. The typeface, bold, italic, charset and pitch-and-family values can only be read or written all together. Someone who just wants to turn bold on must declare five variables, read everything and send all five back in the right order, or else guess the other four and overwrite them. Callers should be able to change the typeface, bold or italic alone with the other values kept, and to handle the whole font as one value. Existing members and calls must keep working exactly as they do.

The font part of this interface is two methods. SetFont takes all five values in a single InvokeMethod call, and GetFont hands the same five back through out parameters. The comment on GetFont already admits the cost: a C# caller must supply a variable for each value, even if it needs only the typeface. That is faithful to the host, but it leaves every caller to write the same plumbing.

The reading side is merely tedious. The writing side is where harm can happen, because SetFont has no notion of "leave this one alone". Whoever wants to switch bold on has to supply a typeface, an italic flag, a charset and a pitch-and-family value too. Unless they read those first, they are inventing them, and the host receives the invented values as if they were intended.

Take a style whose font reads as typeface "Plain Face", bold false, italic false, charset 0 and pitch-and-family 34. A caller in a hurry writes SetFont("Plain Face", true, false, 0, 0). Bold is now on, but 34 has been replaced by 0 as a side effect that the line does not advertise. The careful version needs five declarations, a GetFont call with five out arguments and then a SetFont call with five arguments, of which only one differs.

With the new lines the same wish is TextStyleFontHelper.ChangeBold(style, true). It reads the five values, sets Bold on the result and calls SetFont with "Plain Face", true, false, 0 and 34. The four values nobody mentioned go back just as they came. If the caller then uses ChangeTypeFace with "Other Face", SetFont receives "Other Face", true, false, 0 and 34, so the bold flag set a moment earlier survives as well.

The obvious place for this would be the interface itself, say a Bold property next to the others. I decide against that. Each member there is bound to the host by name through HostMemberAttribute, so a new one only works if the host answers to that name, and I have no ground for assuming it does. A new interface member would also oblige anything else that implements the interface to grow with it.

There is a further reason to leave the interface alone. The text style collection hands these objects out from its Item method, and a proxy method takes one marshaled as an interface pointer. Both rely on the shape of the type as it stands. Managed code beside the interface, calling only GetFont and SetFont, changes nothing for them and works on whatever object they already pass around.

I split the addition into two small types. TextStyleFont is a struct with five public fields in the same order as the method arguments, and TextStyleFontHelper is a static class that moves it to and from a style. Public fields are deliberate: C# lets me pass a field as an out argument, so Read can fill the struct directly from GetFont without five temporaries, which a set of properties would not allow.

A struct also gives the right meaning to a read. What comes back is a snapshot, and assigning to one of its fields does nothing to the style until Write is called. A class would suggest a live object attached to the style. The price is that a freshly created TextStyleFont has a null TypeFace and zeroes elsewhere, so the comment tells callers to start from Read when they mean to keep existing values.

I considered extension methods, so that the call would read style.ChangeBold(true). They look nicer, but they need a newer compiler and a framework assembly that this project may not reference, and that would have to be checked first. Plain static methods ask for nothing beyond what the file already imports, so I take those.

Only typeface, bold and italic get a method of their own. Charset and pitch-and-family describe a particular typeface, so changing either in isolation is rarely what someone wants, and the route through Read and Write covers it. The reverse case deserves a warning: ChangeTypeFace keeps the old charset and pitch-and-family, which may not suit the new face. I say so in its comment and point to the whole-value route, because guessing better numbers would be exactly the kind of invention I am trying to remove.

Each change is two host calls, a read and then a write, so it is not atomic. If something else alters the font between them, the later write puts back the earlier values. A caller who does it by hand today has the same window. If GetFont throws, SetFont is never reached, so a failed read cannot lead to a half-informed write. I do not catch anything, because the host's own exception is the useful one.

I also write even when the requested flag already has that value. Skipping the call would save a round trip, but it would make the helper decide what counts as a change, and the host may normalise or react to a write in ways I would have to check. One call to Change always meaning one call to SetFont is easier to reason about.

Both new types carry ComVisible(false), since they are a convenience for managed callers and should not leak into anything exported to COM. The attribute comes from System.Runtime.InteropServices, the namespace MarshalAs already comes from here. The comments on SetFont and GetFont gain a pointer to the helper, and the one on BigFontFile says that the new struct does not carry font files, since a field called TypeFace could otherwise be taken for one. The opening comment mentions both types as well.

A test should use a fake style that returns five distinct values from GetFont and records what SetFont receives. Distinct values matter most for the two integers and the two flags, because swapped neighbours of the same type still compile; bold and italic should therefore differ in at least one case. It should pin that Read maps every value to the right field, that Write sends them in the right order, that each Change method alters only its own value, and that no SetFont call happens when GetFont throws or when a caller only modifies the struct.

@@ -5,6 +5,10 @@
  * pitch-and-family value in one InvokeMethod call. GetFont returns the same five values through
  * out parameters in the same order. The remaining members are dispatch properties, with
  * GetProperty getters, PutDispProperty setters and strings marshaled as BSTRs.
+ *
+ * Beside the interface, TextStyleFont holds the five font values as one value, and
+ * TextStyleFontHelper reads them, writes them, or changes one while keeping the other four. Both
+ * are plain managed types that reach the host only through GetFont and SetFont.
  */
 namespace LanlaZa
 {
@@ -13,6 +17,40 @@
     using System.Runtime.InteropServices;
 
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
+
+    /// <summary>
+    /// The five font values of a text style, in the order SetFont and GetFont use. This is a
+    /// snapshot: changing a field does not reach the style until TextStyleFontHelper.Write is
+    /// called. Start from TextStyleFontHelper.Read to keep the values a style already has.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TextStyleFont
+    {
+        /// <summary>
+        /// Typeface name; null in a new, unfilled value.
+        /// </summary>
+        public string TypeFace;
+
+        /// <summary>
+        /// Bold flag.
+        /// </summary>
+        public bool Bold;
+
+        /// <summary>
+        /// Italic flag.
+        /// </summary>
+        public bool Italic;
+
+        /// <summary>
+        /// Charset number, passed to the host unchanged.
+        /// </summary>
+        public int Charset;
+
+        /// <summary>
+        /// Pitch-and-family number, passed to the host unchanged.
+        /// </summary>
+        public int PitchAndFamily;
+    }
 
     /// <summary>
     ///IBraratiaTextStyle Interface</summary>
@@ -25,7 +63,8 @@
         /// <summary>
         /// Bound with InvokeMethod rather than a property flag, so all five font values reach the
         /// host in a single call. The typeface goes as a BSTR; charset and pitch-and-family go as
-        /// plain 32-bit integers.
+        /// plain 32-bit integers. Every call replaces all five; to change only the typeface, bold
+        /// or italic, use the Change methods of TextStyleFontHelper.
         /// </summary>
         [HostMemberAttribute("SetFont", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void SetFont(
@@ -39,6 +78,7 @@
         /// <summary>
         /// Mirrors SetFont parameter for parameter. Because all five are out parameters, a C#
         /// caller must supply a variable for each one, even if it needs only the typeface.
+        /// TextStyleFontHelper.Read makes this call and returns the five as one TextStyleFont.
         /// </summary>
         [HostMemberAttribute("GetFont", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void GetFont(
@@ -55,7 +95,7 @@
 
         /// <summary>
         /// One of two separate string properties for font files; FontFile follows. Both cross as
-        /// BSTRs.
+        /// BSTRs. TextStyleFont carries neither of them; its TypeFace is the name SetFont takes.
         /// </summary>
         string BigFontFile
         {
@@ -153,4 +193,70 @@
         }
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Reads and writes the font of a text style as one value, and changes single settings without
+    /// disturbing the others. Each Change method is one GetFont call followed by one SetFont call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextStyleFontHelper
+    {
+        # region Public Methods
+
+        /// <summary>
+        /// Returns the current font values of the style.
+        /// </summary>
+        public static TextStyleFont Read(IBraratiaTextStyle style)
+        {
+            TextStyleFont font;
+            style.GetFont(
+                out font.TypeFace,
+                out font.Bold,
+                out font.Italic,
+                out font.Charset,
+                out font.PitchAndFamily);
+            return font;
+        }
+
+        /// <summary>
+        /// Sends all five font values to the style.
+        /// </summary>
+        public static void Write(IBraratiaTextStyle style, TextStyleFont font)
+        {
+            style.SetFont(font.TypeFace, font.Bold, font.Italic, font.Charset, font.PitchAndFamily);
+        }
+
+        /// <summary>
+        /// Changes only the typeface. Charset and pitch-and-family stay as they were; if the new
+        /// typeface needs other values, use Read, set the fields and call Write.
+        /// </summary>
+        public static void ChangeTypeFace(IBraratiaTextStyle style, string typeFace)
+        {
+            TextStyleFont font = Read(style);
+            font.TypeFace = typeFace;
+            Write(style, font);
+        }
+
+        /// <summary>
+        /// Changes only the bold flag.
+        /// </summary>
+        public static void ChangeBold(IBraratiaTextStyle style, bool bold)
+        {
+            TextStyleFont font = Read(style);
+            font.Bold = bold;
+            Write(style, font);
+        }
+
+        /// <summary>
+        /// Changes only the italic flag.
+        /// </summary>
+        public static void ChangeItalic(IBraratiaTextStyle style, bool italic)
+        {
+            TextStyleFont font = Read(style);
+            font.Italic = italic;
+            Write(style, font);
+        }
+
+        #endregion Public Methods
+    }
 }
